The setup and stepping code around the ChaCha rounds repeats itself. The two keystream entry points carry the same body, key and nonce words are loaded through thirteen hand-numbered assignments, clearing the buffers is written out as element loops, and the little-endian conversions carry masks and index updates that do nothing. A slip in any one copy would silently give a wrong keystream. Please have each of these steps stated once and plainly. Output, stream position, counter handling, exceptions and all existing signatures must stay exactly as they are. The round computation itself is out of scope.

The weakness here is repetition in code where a typo does not crash but quietly yields different bytes. InitState loads the key with eight assignments, from state[4] at offset 0 to state[11] at offset 0x1c, and then loads nonce words in two branches with the same pattern. Each line pairs a word index with a byte offset, and the offsets even mix decimal and hex: 12, 0x10, 20, 0x18. Nothing but careful reading tells me that the pairs line up.

All thirteen of those assignments obey one rule: consecutive words come from consecutive groups of four bytes, starting at the beginning of the source. So I want a small private helper, ReadWords, that takes the source, the target array, the first target index and a word count. The key becomes eight words at index 4, the 12-byte nonce three words at index 13, and the 8-byte nonce two words at index 14. Those three numbers are the real layout facts, and they become the only ones a reader has to check.

A concrete case: take a key whose bytes are 0 to 31. Today state[4] is 0x03020100 and state[11], read at offset 0x1c, is 0x1f1e1d1c. In the helper, the first pass writes index 4 from offset 0 and the last pass, with i at 7, writes index 11 from offset 28, which is 0x1c, so both words come out the same. With an 8-byte nonce and a counter of 0x100000002, state[12] is 2 and state[13] is 1 before and after, because I leave the counter assignments in their branches.

I considered folding the two nonce branches together by deriving the first word from the nonce length. That would be shorter, but it would blur the one real difference, namely that the 8-byte form spreads the counter over two words while the 12-byte form uses one. It would also make it easier to change by accident what happens for other lengths, where neither branch runs today. Keeping the if and else if as they stand is clearer and safer. Buffer.BlockCopy is another candidate, but it copies in the machine's own byte order, whereas ReadUInt32LE fixes the order explicitly.

ReadUInt32LE itself is harder to read than it needs to be. Every operand is a byte, so masking it with 0xff changes nothing, and once a byte has been widened to uint and shifted by 8, 16 or 24 bits, its value already lies entirely inside the mask applied afterwards. Bytes 01 02 03 04 give 0x04030201 with or without the masks, and four bytes of 0xff give 0xffffffff either way. I keep the uint casts, because they are what stops the top byte from being shifted into the sign bit of an int.

WriteUInt32LE has the mirror-image awkwardness: it increments its own offset parameter after each store, including after the last one, where the result is never used. Writing to offset, offset + 1, offset + 2 and offset + 3 says the same thing and matches the reading side. Value 0x04030201 at offset 0 still stores 01 02 03 04. The stores keep their order, so an output buffer that is too short is still partly written before the index exception, just as now.

ApplyKeyStream describes itself as the same steps as XorKeyStream, sharing one position and one counter, and then spells those steps out again. Forwarding to XorKeyStream turns that promise into something the code guarantees. Both names have to remain: WideDecryptor calls ApplyKeyStream, while WideEncryptor and ChaCha20Poly1305Cipher call XorKeyStream. If the two ever drifted apart, data from the encryptor would probably no longer decrypt, which is the strongest reason to have a single body. The summary comment needs rewording, since the method now forwards instead of repeating.

Reset clears the two word arrays in one loop and keyStream in another, with the lengths 0x10 and 0x40 written into the bounds. Array.Clear does exactly this, and passing each array's own Length removes the need to keep the bounds in step with the allocations. The position and blockCount assignments after the loops stay as they are. The three-argument overload is long established, and the System namespace is already in use for Array.Copy, so no import is needed.

Failure behaviour deserves a check because InitState is public. With a 30-byte key, the present lines store words 4 to 10 and then throw an index exception while reading the last word at offset 28. The helper goes through the words in the same order, so it stores the same seven and throws at the same point. The key is also still read before nonce.Length is touched, so a bad key and a bad nonce surface in the same order.

Tests should pin the layout directly: call InitState with a counting key and with both nonce lengths, then compare words 4 to 15 with literal values. A further case should use a nonce of some other length and confirm that words 12 to 15 are untouched. For the stream, one instance should process 10 bytes through XorKeyStream and then 60 through ApplyKeyStream, and the joined result should equal a single 70-byte call on a fresh instance with the same key, nonce and counter. That crosses a block boundary and proves that both entry points move one position.

@@ -38,12 +38,9 @@
         }
 
         public void Reset() {
-            for (int i = 0; i < 0x10; i++) {
-                this.state[i] = this.workingState[i] = 0;
-            }
-            for (int j = 0; j < 0x40; j++) {
-                this.keyStream[j] = 0;
-            }
+            Array.Clear(this.state, 0, this.state.Length);
+            Array.Clear(this.workingState, 0, this.workingState.Length);
+            Array.Clear(this.keyStream, 0, this.keyStream.Length);
             this.position = 0;
             this.blockCount = 0L;
         }
@@ -62,12 +59,10 @@
         }
 
         /// <summary>
-        /// Same steps as XorKeyStream; both share one stream position and one counter.
+        /// Forwards to XorKeyStream, so both share one stream position and one counter.
         /// </summary>
         public void ApplyKeyStream(byte[] data) {
-            ProcessBytes(data, this.state, this.workingState, this.keyStream, this.position);
-            this.position += data.Length;
-            this.position %= 0x40;
+            this.XorKeyStream(data);
         }
 
         /// <summary>
@@ -155,14 +150,17 @@
         /// lie inside the buffer.
         /// </summary>
         private static uint ReadUInt32LE(byte[] buffer, int offset) {
-            return ((((uint) (buffer[offset] & 0xff)) | (((uint) buffer[offset + 1] << 8) & 0xff00)) | (((uint) buffer[offset + 2] << 0x10) & 0xff0000)) | (((uint) buffer[offset + 3] << 0x18) & 0xff000000);
+            return (uint) buffer[offset]
+                | ((uint) buffer[offset + 1] << 8)
+                | ((uint) buffer[offset + 2] << 0x10)
+                | ((uint) buffer[offset + 3] << 0x18);
         }
 
         public static void WriteUInt32LE(uint value, byte[] output, int offset) {
-            output[offset++] = (byte) value;
-            output[offset++] = (byte) (value >> 8);
-            output[offset++] = (byte) (value >> 0x10);
-            output[offset++] = (byte) (value >> 0x18);
+            output[offset] = (byte) value;
+            output[offset + 1] = (byte) (value >> 8);
+            output[offset + 2] = (byte) (value >> 0x10);
+            output[offset + 3] = (byte) (value >> 0x18);
         }
 
         /// <summary>
@@ -171,6 +169,16 @@
         /// </summary>
         private static uint RotateLeft(uint value, int count) {
             return ((value << count) | (value >> -count));
+        }
+
+        /// <summary>
+        /// Fills count consecutive entries of target, starting at index, with little-endian words
+        /// read from the beginning of source; source must hold at least count * 4 bytes.
+        /// </summary>
+        private static void ReadWords(byte[] source, uint[] target, int index, int count) {
+            for (int i = 0; i < count; i++) {
+                target[index + i] = ReadUInt32LE(source, i * 4);
+            }
         }
 
         /// <summary>
@@ -181,24 +189,14 @@
         /// </summary>
         public static void InitState(uint[] state, byte[] key, byte[] nonce, long counter) {
             Array.Copy(Sigma, 0, state, 0, 4);
-            state[4] = ReadUInt32LE(key, 0);
-            state[5] = ReadUInt32LE(key, 4);
-            state[6] = ReadUInt32LE(key, 8);
-            state[7] = ReadUInt32LE(key, 12);
-            state[8] = ReadUInt32LE(key, 0x10);
-            state[9] = ReadUInt32LE(key, 20);
-            state[10] = ReadUInt32LE(key, 0x18);
-            state[11] = ReadUInt32LE(key, 0x1c);
+            ReadWords(key, state, 4, 8);
             if (nonce.Length == 12) {
                 state[12] = (uint) counter;
-                state[13] = ReadUInt32LE(nonce, 0);
-                state[14] = ReadUInt32LE(nonce, 4);
-                state[15] = ReadUInt32LE(nonce, 8);
+                ReadWords(nonce, state, 13, 3);
             } else if (nonce.Length == 8) {
                 state[12] = (uint) counter;
                 state[13] = (uint) (counter >> 0x20);
-                state[14] = ReadUInt32LE(nonce, 0);
-                state[15] = ReadUInt32LE(nonce, 4);
+                ReadWords(nonce, state, 14, 2);
             }
         }
 
